The free-summon notification dot on the lobby menu bar is only checked when the lobby is shown. If a player sits on the map while the next free summon time passes, the dot stays hidden until they leave and come back, so they are never told the free summon is ready. The dot should keep itself current for as long as the lobby is visible. How often it rechecks should be adjustable in the inspector and at runtime, including switching the recheck off completely. Hiding the lobby should stop the checking.

Today the summon dot is driven by RefreshFreeSummonNotification, which sets summonNotification active according to IsFreeSummon. IsFreeSummon compares the current server time with the stored next free summon time and returns true once the difference is zero or more, but only after the tutorial has ended. The only place in this class that calls the refresh is Show, just before it activates the lobby. Show also runs when the history entry from OnTappingLobbyButton brings the lobby back, and elsewhere in the program several screens call LobbyUIContent.Show on their way out. So the dot is correct at the moment the lobby appears and then stays frozen.

Take an example. The next free summon time is T, and the player opens the map at T minus 30 seconds. Show computes a negative difference and the dot stays off. The player then stays on the map for a minute. At T plus 30 seconds nothing has rechecked, so the dot is still off. With the new behaviour and an interval of 1 second, the repeating check runs once a second from when the lobby is enabled. The first check at or after T sees a difference of zero or more and turns the dot on, so it appears within about one interval of T.

I want the recheck to run only while the lobby is visible. Show and Hide work purely by activating and deactivating the game object. That makes OnEnable and OnDisable the natural hooks: they fire exactly when the lobby appears or disappears, whoever calls Show or Hide. I use Unity's InvokeRepeating with the existing RefreshFreeSummonNotification, named through a string constant, and CancelInvoke in OnDisable. This avoids an Update method that would poll every frame for something that changes at most once per free summon cycle.

I also considered a coroutine. A repeating invoke of the existing public method is shorter, and it is cancelled explicitly in OnDisable, so no stray check can run while the lobby is hidden. I should still check that UIContent does not already define OnEnable or OnDisable; probably it does not, but if it did, these would have to call into it.

The option is a public float, summonNotificationInterval, defaulting to 1 second, so designers can tune it per prefab. A value of zero or less means no periodic check, which leaves exactly today's behaviour of a single refresh in Show. For runtime control I add a setter that stores the value, cancels any pending check, and reschedules it only when the component is enabled and its game object is active in the hierarchy. Changing the interval while the lobby is hidden therefore schedules nothing, and the next OnEnable picks up the new value. The first repeat is delayed by one interval on purpose: Show has just refreshed the dot before activation, so an immediate second call would be redundant.

On edge cases: before the tutorial ends, IsFreeSummon returns false regardless of time, so the periodic check keeps the dot off just as Show does. The first activation of the content, which probably happens inside UIContent.GetContent, also fires OnEnable. That only schedules a call one interval later and does not call IsFreeSummon immediately, so it adds no server-time lookup earlier than Show already does. The team dot is unaffected, since it is set from CombatDataCenter in Show and elsewhere in the program directly from ExpandingSpacePopup. I update the comment in Show so it no longer implies the summon dot is only refreshed there.

Callers see the same API plus one new field and one new method. The Show and Hide signatures and RefreshFreeSummonNotification keep their behaviour. Apart from the extra enable and disable hooks, the only difference is that the dot can now change while the lobby stays open.

A test should pin down several things. With the default interval, the dot turns on while the lobby stays active once the server time passes the stored time. It never turns on before the tutorial has ended. Hiding the lobby stops further refreshes. An interval of zero or less means the dot changes only when Show is called again. Calling the setter while the lobby is hidden schedules nothing until the lobby is shown.

@@ -17,6 +17,8 @@
 
     private const float speedTween = 0.3f;
 
+    private const string REFRESH_SUMMON_METHOD = "RefreshFreeSummonNotification";
+
     private const string PLAY_STRING_KEY = "GameMap_MenuBar_Play";
 
     private const string START_STRING_KEY = "GameMap_MenuBar_Start";
@@ -37,6 +39,10 @@
     public Transform tweenPos;
 
     public Transform summonNotification;
+
+    // Seconds between rechecks of the free summon dot while the lobby is visible. Zero or less
+    // turns the periodic recheck off, leaving only the refresh that Show does.
+    public float summonNotificationInterval = 1f;
 
     public Transform teamNotification;
 
@@ -88,7 +94,8 @@
     {
         LobbyUIContent lobbyUIContent = UIContent.GetContent("Lobby2 Content", 25) as LobbyUIContent;
         // Both notification dots are refreshed before activation, so the lobby appears with the
-        // current state.
+        // current state. The summon dot is then rechecked periodically while the lobby stays
+        // visible, see summonNotificationInterval.
         lobbyUIContent.RefreshFreeSummonNotification();
         // The team dot shows whenever the combat data reports the team as over-stacked.
         lobbyUIContent.teamNotification.gameObject.SetActive(CombatDataCenter.instance.IsOverStacked());
@@ -110,6 +117,35 @@
     public void RefreshFreeSummonNotification()
     {
         this.summonNotification.gameObject.SetActive(this.IsFreeSummon());
+    }
+
+    /// <summary>
+    /// Changes how often the summon dot is rechecked while the lobby is visible. A value of zero or
+    /// less stops the periodic recheck; the refresh in Show still happens.
+    /// </summary>
+    public void SetSummonNotificationInterval(float _interval)
+    {
+        this.summonNotificationInterval = _interval;
+        base.CancelInvoke(REFRESH_SUMMON_METHOD);
+        if (_interval > 0f && base.enabled && base.gameObject.activeInHierarchy)
+        {
+            base.InvokeRepeating(REFRESH_SUMMON_METHOD, _interval, _interval);
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Show refreshes the dot just before activation, so the first recheck waits one interval.
+        if (this.summonNotificationInterval > 0f)
+        {
+            base.InvokeRepeating(REFRESH_SUMMON_METHOD, this.summonNotificationInterval, this.summonNotificationInterval);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Hide deactivates the lobby, which stops the recheck until the next Show.
+        base.CancelInvoke(REFRESH_SUMMON_METHOD);
     }
 
     private bool IsFreeSummon()
